Both stock sync tasks can fail without saying so properly. If reading the task code from the parameter throws, the caller gets a raw exception and no coded response, and a 1009 response can come with a true return. Every failure in a run should give 1009 and false, so schedulers can trust the outcome.

Process in each task wraps its work in a try whose catch turns any exception into a 1009 response and writes it to the two log files. Two paths slip past that. The call to Utils.GetParamTaskCode sits above the try, so anything it throws leaves Process directly: Result is not set by that run and neither log file gets a line. The catch also never touches iResult, which already holds the callee's answer if the exception comes later, from BusiManage.ResponseResult. The comment in the write task's catch promises that false is returned, and that is not true on this path.

Suppose the parameter makes GetParamTaskCode throw with the message "bad param". Today that exception reaches whoever called Process. Afterwards Result is built from 1009 and "系统级别异常:bad param", and Process returns false. Now suppose TransMtStockSyncWrite returns true and building the 0000 response throws. Today Result carries 1009 while Process returns true; afterwards the code is the same and the return is false.

I move the task code lookup to the top of the existing try and reset iResult at the start of the catch. A second try around the lookup would only duplicate the 1009 handling. Dropping the lookup because taskCode is not used later in the method is tempting, but it would let a parameter that is rejected today go through, and that is a different decision. Returning false straight from the catch would also work, but the method has a single return at the end and I keep it that way.

The visible difference is that a caller catching the lookup's exception itself now receives false and a 1009 response instead; whether any caller does so still has to be checked. Successful runs keep their order of calls and their 0000 response, which existing tests assert for both tasks through Api.Call. New tests should pass each task a parameter that the lookup rejects, then check for 1009, a false return and no escaping exception. The late failure is harder to provoke, since ResponseResult is called statically.

@@ -96,11 +96,14 @@
 
         public bool Process(object param)
         {
-            string taskCode = Utils.GetParamTaskCode(param);
             bool iResult = false;
             string result = string.Empty;
             try
             {
+                // Read inside the try, so that a parameter the helper rejects also ends in a 1009
+                // response.
+                string taskCode = Utils.GetParamTaskCode(param);
+
                 //获取门店条件
                 string condition = Utils.GetOrgWhereCondition(param);
 
@@ -112,6 +115,9 @@
             }
             catch (Exception ex)
             {
+                // The callee may already have returned true, but a 1009 response always goes with
+                // false.
+                iResult = false;
                 // Errors are logged to both daily files shared with the write task.
                 Result = BusiManage.ResponseResult("1009", "系统级别异常:" + ex.Message);
                 Utils.SaveLog(LogDir, LogFileName, Result);
@@ -201,11 +207,14 @@
 
         public bool Process(object param)
         {
-            string taskCode = Utils.GetParamTaskCode(param);
             bool iResult = false;
             string result = string.Empty;
             try
             {
+                // Read inside the try, so that a parameter the helper rejects also ends in a 1009
+                // response.
+                string taskCode = Utils.GetParamTaskCode(param);
+
                 //获取门店条件
                 string condition = Utils.GetOrgWhereCondition(param);
 
@@ -217,8 +226,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the filter helper or the callee ends here with code 1009, and
-                // false is returned.
+                // Any exception from the parameter helpers, the callee or the response building
+                // ends here with code 1009, and false is returned even if the callee succeeded.
+                iResult = false;
                 Result = BusiManage.ResponseResult("1009", "系统级别异常:" + ex.Message);
                 Utils.SaveLog(LogDir, LogFileName, Result);
                 Utils.SaveLog(LogDir, ErrLogFileName, Result);
